When Capture reports that PolicyKnown or VisibilityKnown is false, nothing says why. The cause might be a missing Type property, a VariableMode of 4, an InputSources value outside its range, a selection row without a string Value, or a VisibleWhen that is set. A caller that wants to explain a skipped step, or to fix the definition, has to repeat every reflection read. Capture should also return reason codes that name each read that kept a flag false, in the same NATIVE_ style the class already uses. When a flag is true, its list should be empty.

Today CaptureCore reduces every read to a success value. ReadEnum, ReadBool, OptionalEnum, OptionalNull, ReadStrings and ReadOptions all give a nullable value or a bool. PolicyKnown is then an AND of eight conditions, and VisibilityKnown is an AND of four. When the result is false, the caller has only one bit. The class already speaks in reason codes, since CaptureRunnerVisibilityUnknownReason returns strings like NATIVE_OPERATION_MEMBERSHIP_REQUIRES_CONTEXT. That is the natural vocabulary for saying which input read failed.

The detail is lost inside TryRead. It folds three different situations into false: the property does not exist, the property exists but is indexed, has no getter or throws, and the lookup is ambiguous. Every helper above it adds its own reasons for returning null or false, such as "not an enum", "overflowed int", "not a bool", "a string instead of a list", "a non-string item" and "a row without a string Value". None of these reach the caller. So the core of the work is to keep a failure cause alive from TryRead upward.

I plan to make TryRead a thin wrapper over a new probe that returns null on success, "MISSING" when GetProperty gives null, and "UNREADABLE" for an indexed or write-only property, a throwing getter, or an ambiguous match. TryRead then returns whether the probe result is null, so its callers, such as the DefaultValue read and the row reads in ReadOptions, behave exactly as before. Each helper gains an out string failure that is null exactly when the helper reports success. A failure from the probe is passed through, and the helper adds its own cause: NOT_ENUM, OVERFLOW, NOT_BOOL, NOT_LIST, NON_STRING_ITEM, BAD_ROW and PRESENT. A small AddReason helper turns a property code and a failure into "NATIVE_" + code + "_" + failure, and only when the failure is not null.

The alternative I considered is to leave the helpers alone and compute reasons afterwards from the captured values. For example, "VarType is null, so add NATIVE_TYPE_UNKNOWN". That is simpler, but it cannot tell MISSING from NOT_ENUM, and that difference is the useful part for someone fixing a definition. The other alternative is to re-read each property a second time just to classify it. That duplicates the reflection, and a getter with side effects or changing state could then disagree with the value that was stored. Threading the failure out of the single read avoids both problems.

I change the signatures of ReadBool, ReadEnum and OptionalEnum as replacements rather than overloads. They are private and are only called from inside the class, and every call site moves to the new form. OptionalEnum is the only other user of ReadEnum, and it takes the failure from it directly.

The known flags must be computed exactly as now, so that every existing result is unchanged. OptionalPolicyKnown keeps its expression word for word. VisibilityKnown keeps its four-way AND, and the four inputs keep their meaning. visibleExpressionKnown becomes "the probe succeeded and the value is null or a string", which is what the TryRead-based expression said. OptionalNull keeps its truth table: a missing property is true, a readable null is true, anything else is false. The only difference is that it now says PRESENT or UNREADABLE when it returns false.

The two new public lists are PolicyUnknownReasons and VisibilityUnknownReasons. The invariant I want is that each list is empty exactly when its flag is true, so I walk every term of PolicyKnown. VarType, AllowInput and IsControlField are null exactly when their helper sets a failure. VariableMode is null exactly when ReadEnum fails, and I add OUT_OF_RANGE when it read a value outside 0 to 3, matching the bounds in PolicyKnown. OptionalPolicyKnown is false when either OptionalEnum returned false, and each of those has a failure. It is also false when a stored value falls outside 0 to 63 for InputSources or 0 to 2 for EditorHint, and I map those to OUT_OF_RANGE with the same bounds. SelectionKnown is false exactly when ReadOptions sets a failure. So the lists match the flags term for term, and the codes are added in the order the reads happen.

Capture's catch path needs attention. When something escapes CaptureCore, for example an enumerator that throws inside ReadStrings, the caller gets an empty instance with every flag false. With empty reason lists, that would break the invariant. So the empty instance gets NATIVE_INPUT_POLICY_CAPTURE_FAILED in both lists, and the doc comment on Capture says so. Nullable values stay null, the other lists stay empty, and PolicyKnown stays false.

Take new object() as an example. Today it gives PolicyKnown false and VisibilityKnown false. After the change, the flags are the same. PolicyUnknownReasons is NATIVE_TYPE_MISSING, NATIVE_VARIABLE_MODE_MISSING, NATIVE_ALLOW_INPUT_MISSING, NATIVE_IS_CONTROL_FIELD_MISSING and NATIVE_SELECTION_ITEMS_MISSING. InputSources and EditorHint do not appear, because a missing optional enum counts as acceptable. VisibilityUnknownReasons is NATIVE_VALID_FOR_MISSING, NATIVE_INVALID_FOR_MISSING and NATIVE_VISIBLE_EXPRESSION_MISSING. VisibleWhen does not appear, because OptionalNull treats absence as fine.

Now take the hidden definition from the catalog tests, with VisibleWhen set to "rule" and one default SelectionItem. Today VisibilityKnown and PolicyKnown are both false. After the change they stay false. VisibilityUnknownReasons becomes NATIVE_VISIBLE_WHEN_PRESENT. PolicyUnknownReasons probably becomes NATIVE_SELECTION_ITEMS_BAD_ROW, assuming the default row's Value is null; that still has to be checked against the test type. The fully populated definition keeps PolicyKnown and VisibilityKnown true, so both of its lists are empty.

There are a few edge cases. A null definition does not throw today, because each TryRead catches the NullReferenceException from GetType. The probe catches it the same way, so every read reports UNREADABLE rather than MISSING. That is accurate enough: nothing could be inspected. A nullable enum property holding null reports NOT_ENUM, which is the same outcome as before (OptionalEnum false) with a name attached. A VisibleExpression of a non-string type reports NOT_STRING, and VisibleExpression itself stays null as before, because the assignment still uses "as string".

Other things that have to change: the file header gets a sentence about the reason lists, and the doc comments on the helpers list their failure codes. The ReadEnum comment now says the overflow becomes OVERFLOW instead of just null. The existing comments about the known flag and the present flag, and about partial Options lists, remain true, because ValidFor, InvalidFor and Options still keep the items read before a failure.

A test should check the invariant in both directions for the full definition, new object(), and the hidden definition, using the exact codes above. It should use a definition with VariableMode set to an enum value of 4 to get NATIVE_VARIABLE_MODE_OUT_OF_RANGE while PolicyKnown is false. It should use a string-typed ValidForList to get NATIVE_VALID_FOR_NOT_LIST with HasValidFor still true. Finally, it should force CaptureCore to throw, for instance with a list whose enumerator throws, and check NATIVE_INPUT_POLICY_CAPTURE_FAILED in both lists.

@@ -5,7 +5,8 @@
  * CaptureCore, whose helpers report failure through return values instead of throwing. Each group
  * of properties sets its own known flag, and PolicyKnown combines the core reads with two of those
  * flags. A separate static method looks at a runner's type hierarchy and returns a reason code
- * when visibility cannot be judged without more context.
+ * when visibility cannot be judged without more context. Capture also lists a reason code for
+ * every read that kept PolicyKnown or VisibilityKnown false, so a caller can tell why.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
         public bool HasInvalidFor { get; private set; }
         public string DefaultControlValue { get; private set; }
         public string VisibleExpression { get; private set; }
+        /// <summary>
+        /// Reason codes such as NATIVE_TYPE_MISSING or NATIVE_VARIABLE_MODE_OUT_OF_RANGE for every
+        /// read that keeps PolicyKnown false, in the order the reads happen. Empty exactly when
+        /// PolicyKnown is true.
+        /// </summary>
+        public IList<string> PolicyUnknownReasons { get; private set; } = new List<string>();
+        /// <summary>
+        /// Reason codes such as NATIVE_VISIBLE_WHEN_PRESENT for every read that keeps
+        /// VisibilityKnown false. Empty exactly when VisibilityKnown is true.
+        /// </summary>
+        public IList<string> VisibilityUnknownReasons { get; private set; } = new List<string>();
         public bool PolicyKnown
         {
             get
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Any exception escaping CaptureCore yields an empty instance: nullable values null, flags
-        /// false and lists empty, so PolicyKnown is false.
+        /// false and value lists empty, so PolicyKnown is false. Both reason lists then hold
+        /// NATIVE_INPUT_POLICY_CAPTURE_FAILED.
         /// </summary>
         public static StepRunnerNativeInputPolicy Capture(object definition)
         {
@@ -106,27 +119,57 @@
             {
                 return new StepRunnerNativeInputPolicy
                 {
+                    PolicyUnknownReasons = new List<string> { "NATIVE_INPUT_POLICY_CAPTURE_FAILED" },
+                    VisibilityUnknownReasons = new List<string> { "NATIVE_INPUT_POLICY_CAPTURE_FAILED" },
                 };
             }
         }
 
         private static StepRunnerNativeInputPolicy CaptureCore(object definition)
         {
-            var policy = new StepRunnerNativeInputPolicy
-            {
-                VarType = ReadEnum(definition, "Type"),
-                VariableMode = ReadEnum(definition, "VariableMode"),
-                AllowInput = ReadBool(definition, "AllowInput"),
-                IsControlField = ReadBool(definition, "IsControlField"),
-            };
+            var policyReasons = new List<string>();
+            var visibilityReasons = new List<string>();
+            string failure;
+            var policy = new StepRunnerNativeInputPolicy();
+            policy.VarType = ReadEnum(definition, "Type", out failure);
+            AddReason(policyReasons, "TYPE", failure);
+            policy.VariableMode = ReadEnum(definition, "VariableMode", out failure);
+            // Uses the same bounds as PolicyKnown, so the reason appears exactly when that check
+            // rejects a value that was read.
+            if (failure == null && (policy.VariableMode.Value < 0 || policy.VariableMode.Value > 3))
+            {
+                failure = "OUT_OF_RANGE";
+            }
+
+            AddReason(policyReasons, "VARIABLE_MODE", failure);
+            policy.AllowInput = ReadBool(definition, "AllowInput", out failure);
+            AddReason(policyReasons, "ALLOW_INPUT", failure);
+            policy.IsControlField = ReadBool(definition, "IsControlField", out failure);
+            AddReason(policyReasons, "IS_CONTROL_FIELD", failure);
             int? inputSources;
+            string sourcesFailure;
             // A missing property counts as present with a null value, while a property that exists
             // but is not an enum makes this false.
-            var presentSources = OptionalEnum(definition, "InputSources", out inputSources);
+            var presentSources = OptionalEnum(definition, "InputSources", out inputSources, out sourcesFailure);
             int? hint;
-            var presentHint = OptionalEnum(definition, "EditorHint", out hint);
+            string hintFailure;
+            var presentHint = OptionalEnum(definition, "EditorHint", out hint, out hintFailure);
             policy.InputSources = inputSources;
             policy.EditorHint = hint;
+            if (sourcesFailure == null &&
+                inputSources.HasValue &&
+                (inputSources.Value < 0 || inputSources.Value > 63))
+            {
+                sourcesFailure = "OUT_OF_RANGE";
+            }
+
+            if (hintFailure == null && hint.HasValue && (hint.Value < 0 || hint.Value > 2))
+            {
+                hintFailure = "OUT_OF_RANGE";
+            }
+
+            AddReason(policyReasons, "INPUT_SOURCES", sourcesFailure);
+            AddReason(policyReasons, "EDITOR_HINT", hintFailure);
             // A null value passes the range test because OptionalEnum leaves it null only when the
             // property is missing. For example, InputSources 64 or EditorHint 3 makes the flag
             // false even though both values are stored.
@@ -135,12 +178,15 @@
                 (!inputSources.HasValue || (inputSources.Value >= 0 && inputSources.Value <= 63)) &&
                 (!hint.HasValue || (hint.Value >= 0 && hint.Value <= 2));
             IList<string> options;
+            string selectionFailure;
             // Options may hold a partial list when this returns false, because rows read before a
             // bad row stay in it.
             policy.SelectionKnown = ReadOptions(
                 definition,
-                out options);
+                out options,
+                out selectionFailure);
             policy.Options = options;
+            AddReason(policyReasons, "SELECTION_ITEMS", selectionFailure);
 
             object rawDefault;
             // DefaultControlValue stays null when the property is missing or unreadable, or when
@@ -152,6 +198,7 @@
 
             IList<string> validFor, invalidFor;
             bool hasValidFor, hasInvalidFor;
+            string validFailure, invalidFailure;
             // The known flag and the present flag are separate. A null list is known but not
             // present, while a non-string item makes the list unknown but present, keeping the
             // items read before it.
@@ -159,17 +206,29 @@
                 definition,
                 "ValidForList",
                 out validFor,
-                out hasValidFor);
+                out hasValidFor,
+                out validFailure);
             var invalidListKnown = ReadStrings(
                 definition,
                 "InvalidForList",
                 out invalidFor,
-                out hasInvalidFor);
+                out hasInvalidFor,
+                out invalidFailure);
             object rawVisible;
-            var visibleExpressionKnown = TryRead(definition, "VisibleExpression", out rawVisible) &&
-                (rawVisible == null || rawVisible is string);
+            var visibleFailure = ProbeProperty(definition, "VisibleExpression", out rawVisible);
+            if (visibleFailure == null && rawVisible != null && !(rawVisible is string))
+            {
+                visibleFailure = "NOT_STRING";
+            }
+
+            var visibleExpressionKnown = visibleFailure == null;
+            string visibleWhenFailure;
             // VisibleWhen must be missing or read as null for visibility to count as known.
-            var visibleExpressionAbsent = OptionalNull(definition, "VisibleWhen");
+            var visibleExpressionAbsent = OptionalNull(definition, "VisibleWhen", out visibleWhenFailure);
+            AddReason(visibilityReasons, "VALID_FOR", validFailure);
+            AddReason(visibilityReasons, "INVALID_FOR", invalidFailure);
+            AddReason(visibilityReasons, "VISIBLE_EXPRESSION", visibleFailure);
+            AddReason(visibilityReasons, "VISIBLE_WHEN", visibleWhenFailure);
             policy.ValidFor = validFor;
             policy.InvalidFor = invalidFor;
             policy.HasValidFor = hasValidFor;
@@ -179,6 +238,8 @@
                 invalidListKnown &&
                 visibleExpressionKnown &&
                 visibleExpressionAbsent;
+            policy.PolicyUnknownReasons = policyReasons;
+            policy.VisibilityUnknownReasons = visibilityReasons;
             return policy;
         }
 
@@ -222,113 +283,178 @@
         }
 
         /// <summary>
-        /// Only public, readable, non-indexed instance properties are read. A getter exception or
-        /// an ambiguous property lookup is caught and reported as false, with value left null.
-        /// </summary>
-        private static bool TryRead(object target, string name, out object value)
+        /// Only public, readable, non-indexed instance properties are read. Returns null when the
+        /// value was read, "MISSING" when no such property exists, and "UNREADABLE" when it is
+        /// indexed or has no getter, or when a getter exception or an ambiguous property lookup is
+        /// caught. The value is left null on failure.
+        /// </summary>
+        private static string ProbeProperty(object target, string name, out object value)
         {
             value = null;
             try
             {
                 PropertyInfo property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-                if (property == null || property.GetIndexParameters().Length != 0 || !property.CanRead)
-                {
-                    return false;
+                if (property == null)
+                {
+                    return "MISSING";
+                }
+
+                if (property.GetIndexParameters().Length != 0 || !property.CanRead)
+                {
+                    return "UNREADABLE";
                 }
 
                 value = property.GetValue(target);
-                return true;
+                return null;
             }
             catch
             {
+                return "UNREADABLE";
+            }
+        }
+
+        /// <summary>
+        /// Same as ProbeProperty, but reports only whether the value was read.
+        /// </summary>
+        private static bool TryRead(object target, string name, out object value)
+        {
+            return ProbeProperty(target, name, out value) == null;
+        }
+
+        private static void AddReason(IList<string> reasons, string code, string failure)
+        {
+            if (failure != null)
+            {
+                reasons.Add("NATIVE_" + code + "_" + failure);
+            }
+        }
+
+        private static bool? ReadBool(object target, string name, out string failure)
+        {
+            object value;
+            // Returns null both when the property cannot be read and when its value is not a bool;
+            // failure tells the two apart.
+            failure = ProbeProperty(target, name, out value);
+            if (failure != null)
+            {
+                return null;
+            }
+
+            if (!(value is bool))
+            {
+                failure = "NOT_BOOL";
+                return null;
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Accepts only values typed as an enum, not plain integers, and gives failure NOT_ENUM
+        /// otherwise. An enum whose underlying value does not fit in an int makes Convert throw
+        /// OverflowException, which is turned into null with failure OVERFLOW. Failure is null
+        /// exactly when a value is returned.
+        /// </summary>
+        private static int? ReadEnum(object target, string name, out string failure)
+        {
+            object value;
+            failure = ProbeProperty(target, name, out value);
+            if (failure != null)
+            {
+                return null;
+            }
+
+            if (!(value is Enum))
+            {
+                failure = "NOT_ENUM";
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                failure = "OVERFLOW";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The return value means "acceptable": a missing property gives true with null, and a
+        /// present property that is not an enum gives false. Failure is set exactly when this
+        /// returns false.
+        /// </summary>
+        private static bool OptionalEnum(object target, string name, out int? value, out string failure)
+        {
+            value = null;
+            failure = null;
+            try
+            {
+                if (target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance) == null)
+                {
+                    return true;
+                }
+
+                value = ReadEnum(target, name, out failure);
+                return value.HasValue;
+            }
+            catch
+            {
+                failure = "UNREADABLE";
                 return false;
             }
         }
 
-        private static bool? ReadBool(object target, string name)
-        {
-            object value;
-            // Returns null both when the property cannot be read and when its value is not a bool.
-            return TryRead(target, name, out value) && value is bool ? (bool)value : (bool?)null;
-        }
-
-        /// <summary>
-        /// Accepts only values typed as an enum, not plain integers. An enum whose underlying value
-        /// does not fit in an int makes Convert throw OverflowException, which is turned into null.
-        /// </summary>
-        private static int? ReadEnum(object target, string name)
-        {
-            object value;
-            if (!TryRead(target, name, out value) || !(value is Enum))
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// True when the property is missing or reads as null. A property that exists but cannot be
+        /// read gives false with failure UNREADABLE, and a non-null value gives false with failure
+        /// PRESENT.
+        /// </summary>
+        private static bool OptionalNull(object target, string name, out string failure)
+        {
+            failure = null;
             try
             {
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                if (target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance) == null)
+                {
+                    return true;
+                }
+
+                object value;
+                failure = ProbeProperty(target, name, out value);
+                if (failure == null && value != null)
+                {
+                    failure = "PRESENT";
+                }
+
+                return failure == null;
             }
             catch
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The return value means "acceptable": a missing property gives true with null, and a
-        /// present property that is not an enum gives false.
-        /// </summary>
-        private static bool OptionalEnum(object target, string name, out int? value)
-        {
-            value = null;
-            try
-            {
-                if (target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance) == null)
-                {
-                    return true;
-                }
-
-                value = ReadEnum(target, name);
-                return value.HasValue;
-            }
-            catch
-            {
+                failure = "UNREADABLE";
                 return false;
             }
         }
 
         /// <summary>
-        /// True when the property is missing or reads as null. A property that exists but cannot be
-        /// read gives false.
-        /// </summary>
-        private static bool OptionalNull(object target, string name)
-        {
-            try
-            {
-                object value;
-                return target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance) == null ||
-                    (TryRead(target, name, out value) && value == null);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
         /// The return value says whether the list could be read. A missing property gives false,
-        /// and a null value gives true with an empty list.
+        /// and a null value gives true with an empty list. When this gives false, failure holds
+        /// MISSING, UNREADABLE, NOT_LIST or NON_STRING_ITEM.
         /// </summary>
         private static bool ReadStrings(
             object target,
             string name,
             out IList<string> result,
-            out bool present)
+            out bool present,
+            out string failure)
         {
             result = new List<string>();
             present = false;
             object value;
-            if (!TryRead(target, name, out value))
+            failure = ProbeProperty(target, name, out value);
+            if (failure != null)
             {
                 return false;
             }
@@ -345,6 +471,7 @@
                 : null;
             if (enumerable == null)
             {
+                failure = "NOT_LIST";
                 return false;
             }
 
@@ -353,6 +480,7 @@
                 string text = item as string;
                 if (text == null)
                 {
+                    failure = "NON_STRING_ITEM";
                     return false;
                 }
 
@@ -365,15 +493,17 @@
         /// <summary>
         /// Each row must be non-null and expose a readable Value property holding a string. The
         /// first row that fails stops the read and returns false, keeping the values gathered so
-        /// far.
+        /// far. When this gives false, failure holds MISSING, UNREADABLE, NOT_LIST or BAD_ROW.
         /// </summary>
         private static bool ReadOptions(
             object target,
-            out IList<string> result)
+            out IList<string> result,
+            out string failure)
         {
             result = new List<string>();
             object value;
-            if (!TryRead(target, "SelectionItems", out value))
+            failure = ProbeProperty(target, "SelectionItems", out value);
+            if (failure != null)
             {
                 return false;
             }
@@ -387,6 +517,7 @@
                 : null;
             if (enumerable == null)
             {
+                failure = "NOT_LIST";
                 return false;
             }
             foreach (object row in enumerable)
@@ -397,6 +528,7 @@
                     !TryRead(row, "Value", out rawValue) ||
                     (optionValue = rawValue as string) == null)
                 {
+                    failure = "BAD_ROW";
                     return false;
                 }
 
